The native view group we get from a Forms `ContentView` has the wrong size on any screen whose density is not 1. Its layout parameters carry the height in pixels, but its actual frame is set from the dp numbers, so on a dense screen it is far too small in both directions. The returned view should have one consistent size in pixels: the full screen width by the requested height. Its measured size should agree with its frame, so that code can rely on either before the view is shown. The Forms side should stay in dp.

The purpose of this method is that the size of the native view is known before it is shown, and that is where it goes wrong. The view is measured in dp, which is right for `contentView.Measure` and `contentView.Layout`, but the last step passes the same dp numbers, truncated, to `viewGroup.Layout`. Android takes pixels there. The comment above that call even says that the native layout receives the same numbers, so the mismatch is written down without being treated as a problem.

Take a screen 1080 px wide at density 2.75 and a view that requests 400 dp of height. The width in dp is about 392.7, so the present lines end with `viewGroup.Layout(0, 0, 392, 400)`. Just before that, the layout parameters are given a height of 1100. The same view therefore claims 1100 px in one place and is 400 px high in the other, and its width is 392 px instead of 1080. With the new lines the layout parameters keep 1100 and the frame becomes 1080 by 1100. At density 1, with a screen 800 px wide, both versions give 800 by 400, which is why the fault does not show there.

The order of the calls also bothers me. `renderer.Tracker.UpdateLayout()` runs before `contentView.Layout` has given the element its bounds. The tracker probably positions the native view from those bounds, so at that moment it has nothing useful to work from. I move it after the Forms layout. The explicit native layout still comes last, so the outer frame does not depend on what the tracker does with fractional values.

A frame alone is not quite enough. The present lines never measure the view group explicitly, and a view's `MeasuredWidth` and `MeasuredHeight` come from a measure pass, not from `Layout`. Code that wants a height before showing a view often reads the measured one. I therefore measure with exact specs first and then lay out with the same two integers, in a small private helper, `LayoutNative`. Exact specs suit this because the Forms measurement has already decided the size; the native side only has to accept it.

The smallest alternative is to multiply both arguments of the existing `Layout` call by density. That fixes most of the frame, but it takes the width from pixels to dp and back, and a truncating cast after that round trip can lose a pixel. The screen's own pixel width is already at hand, so I use it directly. For the height I keep the existing truncated product, so the layout parameters hold the same value as today, and I store it once so that the frame cannot drift from it. A request of 100.3 dp at 2.75 gives 275 in both places.

I also read the display information once into a local. The present code asks for it separately for the width, the height limit and the conversion. If the device rotates between those reads, one calculation could mix two orientations. With a single value, the dp constraints and the pixel sizes always describe the same screen.

What a caller will notice is a larger `Width` and `Height` on the returned view wherever density is above 1, and a measured size that matches them. The signature stays as it is. If some caller already makes up for the small frame by multiplying by density itself, it would now scale twice; that still has to be checked. Code that reads only the layout parameters gets the same numbers as before.

A test on a device or emulator should pin down three things for a view with a fixed height request: the frame's width equals the display's pixel width, the frame's height equals the height in the layout parameters, and the measured size equals the frame. It has to run at a density other than 1, because at 1 the old arithmetic passes the frame checks too. It is also worth asserting that the bounds of the `ContentView` remain in dp, so that nobody later converts both sides.

@@ -1,8 +1,8 @@
 /*
  * Turns a Forms ContentView into a laid-out native Android view group, so its size is known before
- * it is shown. The view is measured at full screen width and height in dp, then laid out at the
- * measured height. This needs MilenexControls.Init to have set Context; any failure while
- * rendering is logged and yields null.
+ * it is shown. The view is measured in dp against the full screen width and height. The Forms side
+ * is then laid out in dp and the native side in pixels, both at the measured height. This needs
+ * MilenexControls.Init to have set Context; any failure while rendering is logged and yields null.
  */
 using Android.Widget;
 using System;
@@ -35,25 +35,32 @@
 
                 Xamarin.Forms.Platform.Android.Platform.SetRenderer(contentView, renderer);
                         
-                // Screen pixels divided by density give width in dp, the unit Measure and Layout
-                // take; for example, 1080 px at density 2.75 gives about 392.7.
-                var width = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
+                // Read once, so that every size below describes the same screen orientation.
+                var display = DeviceDisplay.MainDisplayInfo;
+
+                // Screen pixels divided by density give width in dp, the unit the Forms Measure and
+                // Layout take; for example, 1080 px at density 2.75 gives about 392.7.
+                var width = display.Width / display.Density;
                 var viewGroup = renderer.ViewGroup;
                         
                 // The screen height is only the measuring limit; the requested height is what the
                 // view is laid out with.
-                var measure = contentView.Measure(width, DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density);
-                var size = measure.Request;  
-                
-                renderer.Tracker.UpdateLayout();           
-                        
-                // Height becomes pixels: 400 dp × 2.75 gives 1100 px.
-                viewGroup.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, (int) (size.Height * DeviceDisplay.MainDisplayInfo.Density));
-                   
-                // The Forms layout uses dp, while the native Layout below receives the same
-                // numbers truncated to int.
+                var measure = contentView.Measure(width, display.Height / display.Density);
+                var size = measure.Request;
+
+                // The native side takes pixels: 400 dp × 2.75 gives 1100 px. The width is the
+                // screen's own pixel count, so no pixel is lost on the way to dp and back.
+                var widthInPixels = (int) display.Width;
+                var heightInPixels = (int) (size.Height * display.Density);
+
+                viewGroup.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, heightInPixels);
+
+                // The Forms layout uses dp. It comes before the tracker update, so that the element
+                // has its bounds by then.
                 contentView.Layout(new Rectangle(0, 0, width, size.Height));
-                viewGroup.Layout(0, 0, (int)width, (int) size.Height);
+                renderer.Tracker.UpdateLayout();
+
+                LayoutNative(viewGroup, widthInPixels, heightInPixels);
                         
                 return viewGroup;
             }
@@ -65,5 +72,16 @@
             // Reached only after an exception has been logged.
             return null;
         }
+
+        // Gives the native view group its final size in pixels. Measuring with exact specs first
+        // makes the measured size agree with the frame set by Layout.
+        private static void LayoutNative(ViewGroup viewGroup, int widthInPixels, int heightInPixels)
+        {
+            var widthSpec = Android.Views.View.MeasureSpec.MakeMeasureSpec(widthInPixels, MeasureSpecMode.Exactly);
+            var heightSpec = Android.Views.View.MeasureSpec.MakeMeasureSpec(heightInPixels, MeasureSpecMode.Exactly);
+
+            viewGroup.Measure(widthSpec, heightSpec);
+            viewGroup.Layout(0, 0, widthInPixels, heightInPixels);
+        }
     }
 }
